A save-slot card never says which slot it stands for. When a slot has no readable save, the card shows only the empty label, so several empty cards look identical and the player cannot tell them apart.

Let a card carry an optional slot number, reading "SLOT 1" for index 0, "SLOT 2" for index 1 and so on. It should appear on filled and empty slots alike. The amount added to the index should be adjustable per card, in case slots are not counted from zero. Cards without the new label must behave exactly as they do today.

Setup receives the index of the slot, and that index is the one thing that tells one card from another before any save is read. None of it reaches the player. The comment at the top of the file describes two layouts, the detail widgets with the empty label hidden or the empty label alone, and neither includes the slot's own number. For filled slots the details may be enough to tell cards apart, but for empty ones there is nothing but the same label repeated. A player choosing where to save then has only the card's position to go by.

The number depends on the index alone and not on the saved data. That decides where it belongs: at the very start of Setup, before the GameDataManager is built. Placing it with the other detail widgets looks tempting because they already have a place where they are filled, but those are the widgets that disappear for an empty slot, and the empty slot is exactly where the number matters most. Writing the number into EmptyText would be another route, yet that would change a label that existing screens already own and would do nothing for filled slots. So I want a separate widget that sits outside both layouts.

I add a public UCBaseText field, SlotNumberText, next to the other widgets, and a small private method, RefreshSlotNumber, that activates it and sets its text. Activating it explicitly matters because a scene may keep the widget inactive until the card is set up. Since the method only ever turns the widget on, and neither layout touches it, the number stays up whichever way Setup goes afterwards. If Setup is called again on the same card with another index, the text is simply overwritten, so no stale number remains.

The awkward point is what the first index is. DialogSelectSaveSlot holds its cards in an array, so the index probably starts at 0, but that still has to be checked at the place that calls Setup. Players expect the first slot to be 1, so I add a public int, SlotNumberOffset, with a default of 1, which is added to the index. A screen that already counts its slots from 1, or that starts its numbering elsewhere, can set another value without any code. I prefer this to a hard-coded plus one, which would quietly be wrong for such a screen.

Take index 0 with no readable save. Today the card ends up with the empty label and nothing else. With the new widget assigned and the default offset, it shows "SLOT 1" beside that same empty label. For index 2 the present card likewise gives no number, while the new one reads "SLOT 3"; with SlotNumberOffset set to 0 it reads "SLOT 2". The upper-case fixed word followed by a number matches the style the card already uses for difficulty, whose text the tests expect to begin with "ASSAULT LEVEL ".

Compatibility rests on the widget being optional, which is the rule the comment above ActivateContents already states for every other widget. The example menu code adds the component and assigns its widgets by name, and it does not know about the new one, so there SlotNumberText stays null and RefreshSlotNumber does nothing. Setup keeps its signature, and the index is passed on untouched, because the sum is only used for the text.

Three comments need to follow the behaviour. The header says an empty slot gets the empty label alone, which would mislead once a number can stand next to it, so it should say that the number belongs to neither layout. The class summary should mention the number as well, and the remark about optional widgets should include the new method among the places that skip an unassigned one.

A test should set up one card on an empty slot with the widget assigned and initially inactive, and check that it becomes active and reads "SLOT 1" for index 0 while EmptyText is active too. A second case should do the same for a slot with a save, and a third should change the offset and check the resulting number. One card with no number widget should go through Setup without an exception, which pins down the optional part.

@@ -1,6 +1,7 @@
 /*
- * Each Setup builds its own GameDataManager and picks one of two layouts: the detail widgets with
- * the empty label hidden, or the empty label alone. Select and Deselect only toggle the highlight
+ * Each Setup shows the slot number, builds its own GameDataManager and picks one of two layouts:
+ * the detail widgets with the empty label hidden, or the empty label without them. The slot number
+ * belongs to neither layout and stays up in both. Select and Deselect only toggle the highlight
  * image. Decide turns on a blinking confirmation image, and nothing in this class turns it off
  * again.
  */
@@ -10,10 +11,18 @@
 namespace ObmeRix.UI {
     /// <summary>
     /// One save-slot card. Setup reads the slot's saved game as the game loads its own and shows
-    /// its details, or the empty-slot label when the slot holds none that can be read.
+    /// its details, or the empty-slot label when the slot holds none that can be read. The slot
+    /// number is shown in either case.
     /// </summary>
     public class UCSelectSaveSlotCard : XBehaviour {
 
+        /// <summary>
+        /// Added to the index given to Setup to get the number shown to the player. The default
+        /// of 1 shows index 0 as slot 1; set it to 0 where the indices already start at 1.
+        /// </summary>
+        public int SlotNumberOffset = 1;
+
+        public UCBaseText SlotNumberText;
         public UCPortrait Portrait;
         public UCBaseText LevelText;
         public UCBaseText EmptyText;
@@ -28,6 +37,10 @@
         #region Refresh
 
         public void Setup(int index) {
+            // The number comes from the index alone, so it is shown before the slot is read and
+            // does not depend on whether the slot holds a save.
+            RefreshSlotNumber(index);
+
             // Because each card gets a new manager instance, the data one card loads is never
             // shared with another card.
             Data.Game.GameDataManager gameDataManager = new Data.Game.GameDataManager();
@@ -42,8 +55,20 @@
         }
 
         /// <summary>
-        /// Every widget is optional; an unassigned one is skipped here, in DeactivateContents and
-        /// in RefreshContents.
+        /// Shows which slot the card stands for. ActivateContents and DeactivateContents leave
+        /// this widget alone, so that empty slots can be told apart as well.
+        /// </summary>
+        private void RefreshSlotNumber(int index) {
+            if (SlotNumberText != null) {
+                SlotNumberText.SetActive(true);
+                string slotNumber = string.Format("SLOT {0}", index + SlotNumberOffset);
+                SlotNumberText.SetText(slotNumber);
+            }
+        }
+
+        /// <summary>
+        /// Every widget is optional; an unassigned one is skipped here, in DeactivateContents, in
+        /// RefreshContents and in RefreshSlotNumber.
         /// </summary>
         private void ActivateContents() {
             if (EmptyText != null) {
